Swapping two HyperColor items with each other does nothing special today. The swap code treats the first item as "the" HyperColor item and the second as an ordinary piece. It destroys the first item and every item of the second one's group, so the result depends on which item the player dragged and on whatever group the second item happens to carry. Players expect combining two of the strongest pieces to give the strongest effect. The swap should clear the whole board of items that are not busy, cost one move like any other standing swap, and then consume both HyperColor items.

When both items have arrived, the leader state's Complete method decides the outcome of a swap. It sets both items idle and returns early for a swap-back. Otherwise it computes a single `hyper` flag, which is true when either item's Effect is HyperColor. It runs the two neighbour checks and stores them in IsSwapped. If `hyper` is set, it charges a move and calls DestroyGroup. The choice of which item plays the HyperColor role comes from `item1.Effect == EffectType.HyperColor ? item1 : item2`, so when both items are HyperColor, item1 always wins that role and item2 is passed as `other`.

DestroyGroup then reads `groupId` from `other` and scans the grid. It consumes every non-null, non-busy item with that GroupId except the HyperColor item, and finally consumes the HyperColor item on its own. With two HyperColor items this means item1 is consumed at the end. Item2 is already idle at that point and trivially shares its own GroupId, so the scan catches it along with every other item of that group. The outcome of a double-HyperColor swap is therefore "clear one colour", and the colour is whatever GroupId a HyperColor item carries. That is probably its base colour, so it is close to arbitrary from the player's side. The outcome also changes with drag direction. The code has no notion of the combination at all; it falls out of the single-hyper path by accident.

What I want is a distinct rule. When both swapped items are HyperColor, every item on the grid that is not busy is consumed by magic, and both HyperColor items are consumed after that. The swap costs one move, exactly as a single-HyperColor swap or a matching swap does. Nothing else about the flow changes. A swap-back still returns before any of this, and TutorialController.OnSwapEnd still runs after the branch.

In Complete I replace the single `hyper` flag with two flags, `hyper1` and `hyper2`, one per item. The branch order becomes both, then either, then match, then swap back. The "either" branch keeps today's behaviour exactly. With `hyper1` true, item1 is the HyperColor item and item2 is the other. With only `hyper2` true, the roles swap. That is what the old ternaries computed, because `hyper1` is the same test as `item1.Effect == EffectType.HyperColor`. DestroyGroup is now reached only when exactly one item is HyperColor, so I narrow its summary to say the other item is not HyperColor.

For the double case I add a sibling to DestroyGroup. It clears IsSwapped on both items, as DestroyGroup does, so the MatchThreeController behaviour that comment describes does not put a BothLines effect on a cell that is about to vanish. It then scans `context.Grid.Items` with the same null and IsBusy guards, and it skips both HyperColor items. After the scan it consumes them in the order item1, then item2. Keeping the HyperColor items out of the scan and consuming them last mirrors how DestroyGroup treats its single HyperColor item. That makes the ordering of ConsumeByMagic calls predictable, and it probably matters for whatever scoring or effects ConsumeByMagic triggers.

The scan in DestroyGroup and the new scan both do the same two things per item: ConsumeByMagic at the item's cell, then SetState to an ItemDestroySelectionState with `true, true`. I pull those two lines into one small private helper that both methods call, including for the final HyperColor consumption. The order of the two calls stays as it is today: consume first, then change state. The helper exists only so the new rule and the old one cannot drift apart in how they destroy an item.

I considered extending DestroyGroup with a parameter that turns the group test off. That would fold two different rules into one method, and the GroupId read from `other` would become meaningless in the new case. It would also need special handling to skip a second HyperColor item that the group test currently catches by accident. A separate method says plainly what the combination does.

I also considered having DestroyAll run DestroyGroup once per HyperColor item. The first call would consume the second HyperColor item through the group scan, or the second call would find it already in a destroy state. The result would still be two colours rather than the board. That is not the rule I want.

Busy items are skipped in the new scan just as in DestroyGroup. Anything mid-fall or mid-animation survives the clear, because consuming it would fight with its current state. Null cells are skipped as before. Match checks still run before the branch, and IsSwapped is first set from them as today. In the double case it is then cleared again, just as DestroyGroup clears it for the single case.

Take a concrete board with two HyperColor items side by side, where item2's GroupId is 3. The rest of the board is idle items of groups 0 to 4, and one group-1 item is busy falling. Under the present lines, the player loses one move and item1 is consumed. Every idle item of group 3 is consumed, item2 included. Groups 0, 1, 2 and 4 remain. If the player had dragged the other way, the result would hinge on the first HyperColor item's GroupId instead. Under the new lines, the player loses one move and every idle item of groups 0 to 4 is consumed. The falling group-1 item is left alone, and then item1 and item2 are consumed in that order. Drag direction no longer matters.

A second example checks that nothing else moved. A single HyperColor item1 is swapped with an ordinary item2 of group 2. Today the HyperColor item is item1, the other is item2, and groupId is 2. With the new flags `hyper1` is true and `hyper2` is false, so the "either" branch chooses item1 and item2 the same way. DestroyGroup consumes the idle group-2 items and then item1, one move is charged, and the result is identical. If instead only item2 is HyperColor, `hyper1 ? item1 : item2` yields item2 as the HyperColor item. That matches the old ternary, which yields item2 whenever item1 is not HyperColor.

The file header and BeginSwap's summary both describe the outcomes of a swap. They gain a sentence about the double-HyperColor clear, so the documentation keeps up with the new branch. Callers of BeginSwap from the idle and touch input states pass two neighbours as before. Their calls and the signature are untouched, and nothing public is renamed.

A test should pin down four cases. Two HyperColor neighbours swapped consume every non-null, non-busy item and both HyperColor items, with SwapLimit dropping by exactly one. A busy item survives that clear. Swapping them in the opposite direction gives the same set of consumed items. A single HyperColor swap still consumes only the other item's group plus the HyperColor item, whichever side the HyperColor item is on.

@@ -4,7 +4,8 @@
  * at once and gives each item a state that refers to the other's, and each state then slides its
  * item to its new cell. Only the leader, item1's state, calls Complete, and it does so once both
  * items have arrived, so the outcome is decided only once. Both states keep their items busy and
- * hold the grid busy until they are replaced.
+ * hold the grid busy until they are replaced. Two HyperColor items swapped with each other clear
+ * every item on the grid that is not busy.
  */
 using Assets.Scripts.Runtime;
 using GameModel;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Trades two neighbours' cells and slides them there. When both have arrived, the swap stands
 		/// if it makes a match or takes a HyperColor item, and costs a move; otherwise they slide back.
+		/// When both items are HyperColor, the swap clears every item on the grid that is not busy.
 		/// </summary>
 		public static void BeginSwap(ItemController item1, ItemController item2)
 		{
@@ -104,17 +106,25 @@
 				return;
 			}
 			GameContext context = item1.Context;
-			bool hyper = item1.Effect == EffectType.HyperColor || item2.Effect == EffectType.HyperColor;
+			bool hyper1 = item1.Effect == EffectType.HyperColor;
+			bool hyper2 = item2.Effect == EffectType.HyperColor;
 			bool match1 = context.Grid.CheckNeighbors(item1.X, item1.Y, item1.GroupId, false);
 			bool match2 = context.Grid.CheckNeighbors(item2.X, item2.Y, item2.GroupId, false);
 			// IsSwapped stays true only on an item that forms a match, which lets
 			// MatchThreeController put a BothLines effect on the cell the player moved.
 			item1.IsSwapped = match1;
 			item2.IsSwapped = match2;
-			if (hyper)
-			{
+			if (hyper1 && hyper2)
+			{
+				// Two HyperColor items together clear the board instead of one group, whichever
+				// of them the player dragged.
 				context.Player.CurrentGame.SwapLimit--;
-				ItemSwapState.DestroyGroup(item1.Effect == EffectType.HyperColor ? item1 : item2, item1.Effect == EffectType.HyperColor ? item2 : item1);
+				ItemSwapState.DestroyAll(item1, item2);
+			}
+			else if (hyper1 || hyper2)
+			{
+				context.Player.CurrentGame.SwapLimit--;
+				ItemSwapState.DestroyGroup(hyper1 ? item1 : item2, hyper1 ? item2 : item1);
 			}
 			else if (match1 || match2)
 			{
@@ -130,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A HyperColor item swapped with another destroys, by magic, every item of the other's group and itself.
+		/// A HyperColor item swapped with an item that is not HyperColor destroys, by magic, every item of
+		/// the other's group and itself.
 		/// </summary>
 		private static void DestroyGroup(ItemController hyper, ItemController other)
 		{
@@ -145,14 +156,44 @@
 				// groupId, so this scan catches it.
 				if (item != null && item != hyper && item.GroupId == groupId && !item.IsBusy)
 				{
-					ItemConsumingState.ConsumeByMagic(context, item.X, item.Y);
-					item.SetState(new ItemDestroySelectionState(item, true, true));
+					ItemSwapState.ConsumeItem(context, item);
 				}
 			}
 			// The HyperColor item is excluded from the scan and consumed here on its own, even
 			// when its GroupId equals groupId.
-			ItemConsumingState.ConsumeByMagic(context, hyper.X, hyper.Y);
-			hyper.SetState(new ItemDestroySelectionState(hyper, true, true));
+			ItemSwapState.ConsumeItem(context, hyper);
+		}
+
+		/// <summary>
+		/// Two HyperColor items swapped with each other destroy, by magic, every item on the grid that
+		/// is not busy, and then themselves.
+		/// </summary>
+		private static void DestroyAll(ItemController hyper1, ItemController hyper2)
+		{
+			GameContext context = hyper1.Context;
+			hyper1.IsSwapped = false;
+			hyper2.IsSwapped = false;
+			for (int i = 0; i < context.Grid.Items.Length; i++)
+			{
+				ItemController item = context.Grid.Items[i];
+				// Busy items are skipped, as in DestroyGroup. Both HyperColor items are left out of
+				// the scan and consumed after everything they clear.
+				if (item != null && item != hyper1 && item != hyper2 && !item.IsBusy)
+				{
+					ItemSwapState.ConsumeItem(context, item);
+				}
+			}
+			ItemSwapState.ConsumeItem(context, hyper1);
+			ItemSwapState.ConsumeItem(context, hyper2);
+		}
+
+		/// <summary>
+		/// Consumes one item by magic at its cell and starts its destroy animation.
+		/// </summary>
+		private static void ConsumeItem(GameContext context, ItemController item)
+		{
+			ItemConsumingState.ConsumeByMagic(context, item.X, item.Y);
+			item.SetState(new ItemDestroySelectionState(item, true, true));
 		}
 
 		public override bool IsBusy
